When a shield throw has enough bullets, the fan wraps past a full circle and some shields fly along exactly the same line as others. Every shield of one throw should get its own direction, evenly spread, while smaller fans keep their present angles.

The fan is laid out with a fixed step: totalAngle is the bullet count (less one when odd) times bulletAngleInterval, and each bullet's direction is angleMinusHalf plus its index (shifted by a random 0 or 1 when the count is even) times that same interval. Nothing relates the step to the size of a circle. Once bulletCount times the interval exceeds 360 degrees, the last bullets come round onto directions the first ones already took. The default count is only 2, but bulletCount is a computed local and probably grows with the owner's bonuses, and both fields are public and tunable, so a large fan is a legitimate input.

With an interval of 20 and an aim of 0, 19 bullets give a totalAngle of 360, so the first goes at -180 and the last at 180, which is one direction. With 20 bullets and the random offset at 0, the start is -200 and the end is 180; the first and the nineteenth both point at 160, and the second and the twentieth also coincide. The extra shields thicken one or two lines behind the thrower instead of widening the spread.

I take the smaller of bulletAngleInterval and 360 divided by bulletCount as the step, and use it both for totalAngle and for the per-bullet angle; changing only one would push the fan off the aim. For 19 bullets the step becomes about 18.95 and the fan runs from about -170.5 to 170.5, leaving the same gap behind. For 20 it becomes 18, running from -180 to 162 at offset 0, all distinct and with one bullet still on the aim. Capping bulletCount would also stop the overlap, but it would take away shields the throw is entitled to.

At 18 bullets the quotient is exactly 20, so that fan and every smaller one keep their angles: 3 bullets still go at -20, 0 and 20. A test should pin that case, the boundary at 18, and distinct, evenly spaced directions at 19 and 20 for both random offsets. Since bulletAngleInterval becomes an upper limit for large fans, its declaration should say so.

@@ -69,6 +69,8 @@
     public GameObject shieldBulletPrefab;
     [Header("Fire Bullet")]
     public int defaultBulletCount = 2;
+    // Degrees between neighbouring bullets. A fan too large to fit in a full circle at this
+    // interval is packed more tightly.
     public float bulletAngleInterval = 20;
     private bool canThrowShield = true;
 
@@ -103,14 +105,19 @@
             // gives aim-20 and aim, and offset 1 gives aim and aim+20.
             bool isEven = bulletCount % 2 == 0;
             int randomForEvenBulletCount = isEven ? UnityEngine.Random.Range(0, 2) : 0;
-            float totalAngle = (bulletCount + (isEven ? 0 : -1)) * bulletAngleInterval;
+            // Past a full circle the fan would wrap and send bullets along directions already
+            // taken, so the interval shrinks to share 360 degrees evenly: at 20 degrees, up to 18
+            // bullets keep the interval, and 20 bullets go 18 degrees apart.
+            float angleInterval = Mathf.Min(bulletAngleInterval, 360f / bulletCount);
+            float totalAngle = (bulletCount + (isEven ? 0 : -1)) * angleInterval;
             float angleMinusHalf = angle - (totalAngle / 2);
 
             for (int i = 0; i < bulletCount; ++i)
             {
                 Vector3 begin = motionDataBegin;
+                float bulletAngle = angleMinusHalf + (i + randomForEvenBulletCount) * angleInterval;
                 // Each bullet's target lies 20 units from the start along its fan angle.
-                Vector3 end = begin + (Vector3)BratavexUtility.GetVector2FromAngle(angleMinusHalf + (i + randomForEvenBulletCount) * bulletAngleInterval) * 20f;
+                Vector3 end = begin + (Vector3)BratavexUtility.GetVector2FromAngle(bulletAngle) * 20f;
 
                 // The bullet's hostile layers come from the owner and fromType; targetTeam is not
                 // passed on.
